Two of the administrator panel checks can pass on wrong behaviour. In the Users panel check, when the first listed user is not BATCH, the other row is simply taken to be BATCH and its name is never looked at. In the alias dialog, only the MSGraph e-mail mode is tried, so a dialog that showed MSGraph for every alias would pass, although OK stores the shown mode back into the alias. Both users should be confirmed by name, and every e-mail mode the dialog offers should be shown correctly for an alias that uses it.

The Users panel check finds its rows with a small trick. It reads the name in row 0, sets batch to 0 if that name is BATCH and to 1 otherwise, and then asserts that row 1 - batch is ADMIN. That tolerates either order, which I want to keep. The weakness is the otherwise branch: there, batch is only an assumption. The empty PROFILES check that follows is then made on a row whose name nobody has confirmed.

Take a listing whose first two names are ADMIN and GUEST. Row 0 is not BATCH, so batch becomes 1, row 0 is ADMIN, and the name check passes. If GUEST has no profiles, the PROFILES check passes as well, although BATCH is in neither row. With the name at batch asserted too, the same listing fails with BATCH expected and GUEST found. The listings ADMIN, BATCH and BATCH, ADMIN both still pass, so the tolerance for order survives.

The e-mail mode check has a similar hole. It builds one alias with EmailMode set to MSGraphAPI, opens the dialog and compares the selected item with that same value. A dialog that ignored the alias and always selected MSGraphAPI would satisfy it. Because the selected mode is what OK stores back, that kind of mistake would probably rewrite the setting of any alias that uses another mode as soon as someone opens and confirms the dialog.

I want the modes to come from the combo itself rather than from a list typed into the test. Walking every value of EmailModesEnum is the obvious alternative, but the enum may hold values that the dialog leaves out on purpose, and I would be inventing a rule for those. The promise I can defend is narrower: whatever the combo offers, an alias using that mode opens with it selected. A mode offered later is then covered with no further work.

So the new case opens the dialog once, collects the modes behind cmbEmailMode's items, and then opens a fresh dialog on a fresh alias for each of them. With MSGraphAPI the expected and selected values agree, as they do today. With any other offered mode, the always-MSGraphAPI dialog described above yields MSGraphAPI where the other mode is expected, and the case fails. Reusing one dialog and changing its selection would be cheaper, but it would only exercise the combo and not how the dialog reads an alias.

A loop over collected items can pass without proving anything if the collection is empty or holds a single mode. I therefore assert first that the combo offers something other than MSGraphAPI. That one condition rules out both the empty list and the list with only the mode already covered. It rests on the dialog offering a real choice, which I infer from there being a combo at all, and a first run has to confirm it.

The existing MSGraph case stays, since its name records a specific expectation, and it keeps comparing against the same value. Both cases need the same alias setup and the same lookup of the combo, so I move those into small private helpers instead of copying them. While there, I make the read of the selected item an assertion on its type. At present a combo with nothing selected gives null, and taking Object from it ends in a null reference exception; the new read reports an assertion failure about the missing item instead.

I leave the storage combo check alone. It already pins the text IDoc for an alias with no storage set and converts that text back to the same type, so it does not share this weakness. The class summary should say that the e-mail combo is checked for every mode it offers, because that is now part of what the class covers. The extra cost is one more dialog per offered mode, plus the one opened to read the list, and each is disposed before the next is built.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// 005's panels on the local repository (the shipped alias file beside the tests): the Users
 	/// panel's listing (Person joined to each user's login detail) and the logins that read their
-	/// passwords from that login detail; and the alias dialog's storage and e-mail mode combos.
+	/// passwords from that login detail; and the alias dialog's storage combo, and its e-mail mode
+	/// combo for every mode it offers.
 	/// </summary>
 	public class AdministratorPanelsTests
 	{
@@ -27,6 +28,7 @@
 				sql.Where = $"(OR Person.TYPE IS NULL Person.TYPE <> {UserType.System.GetHashCode()} )";
 				AlfaDataSet users = ms.Context.GetDataSet(sql);
 				int batch = users.GetString(0, "Person.USER_NAME") == "BATCH" ? 0 : 1;
+				Assert.Equal("BATCH", users.GetString(batch, "Person.USER_NAME"));
 				Assert.Equal("ADMIN", users.GetString(1 - batch, "Person.USER_NAME"));
 				Assert.Empty(users.GetRefArray(batch, "Person.PROFILES"));
 
@@ -51,17 +53,52 @@
 		}
 
 		[Fact]
+		public void TheAliasDialogSelectsEachModeItOffersForAnAliasThatUsesIt()
+		{
+			AssembliesPanelTests.EnsureDisplay();
+			EmailModes.EmailModesEnum[] offered;
+			using (AlfaAdminAliasDialog dialog = OpenAliasDialog(EmailModes.EmailModesEnum.MSGraphAPI))
+			{
+				offered = EmailModeCombo(dialog).Items.Cast<NamedTObject<EmailModes.EmailModesEnum>>().Select(item => item.Object).ToArray();
+			}
+			// a combo with MSGraph alone, or with nothing, would prove nothing below
+			Assert.Contains(offered, other => other != EmailModes.EmailModesEnum.MSGraphAPI);
+
+			foreach (EmailModes.EmailModesEnum mode in offered)
+			{
+				using (AlfaAdminAliasDialog dialog = OpenAliasDialog(mode))
+				{
+					Assert.Equal(mode, SelectedEmailMode(dialog));
+				}
+			}
+		}
+
+		[Fact]
 		public void TheAliasDialogSelectsTheMSGraphModeOfAnAliasThatUsesIt()
 		{
 			AssembliesPanelTests.EnsureDisplay();
+			using (AlfaAdminAliasDialog dialog = OpenAliasDialog(EmailModes.EmailModesEnum.MSGraphAPI))
+			{
+				Assert.Equal(EmailModes.EmailModesEnum.MSGraphAPI, SelectedEmailMode(dialog));
+			}
+		}
+
+		private static AlfaAdminAliasDialog OpenAliasDialog(EmailModes.EmailModesEnum mode)
+		{
 			AlfaMSAlias alias = new AlfaMSAlias { Name = "Mail" };
-			alias.ServerOptions.EmailMode = EmailModes.EmailModesEnum.MSGraphAPI;
-			using (AlfaAdminAliasDialog dialog = new AlfaAdminAliasDialog(alias, new AlfaMSAliasManager()))
-			{
-				// the mode that OK stores back into the alias
-				ComboBox mode = (ComboBox)dialog.Controls.Find("cmbEmailMode", true).Single();
-				Assert.Equal(EmailModes.EmailModesEnum.MSGraphAPI, ((NamedTObject<EmailModes.EmailModesEnum>)mode.SelectedItem).Object);
-			}
+			alias.ServerOptions.EmailMode = mode;
+			return new AlfaAdminAliasDialog(alias, new AlfaMSAliasManager());
+		}
+
+		private static ComboBox EmailModeCombo(AlfaAdminAliasDialog dialog)
+		{
+			return (ComboBox)dialog.Controls.Find("cmbEmailMode", true).Single();
+		}
+
+		// the mode that OK stores back into the alias
+		private static EmailModes.EmailModesEnum SelectedEmailMode(AlfaAdminAliasDialog dialog)
+		{
+			return Assert.IsAssignableFrom<NamedTObject<EmailModes.EmailModesEnum>>(EmailModeCombo(dialog).SelectedItem).Object;
 		}
 	}
 }
